Piece colliders are fussier to hand-author than piece rects. A rect may be an object or a bare list, but a collider loop only understands points written as [x, y]. Points written as {"x", "y"} vanish silently, usually taking the collider with them, and a plain rectangle needs all four corners spelled out.

Please accept {"x", "y"} points, and a "box" entry holding two opposite corners, in any order. A loop that has a points list keeps using it. Non-numeric coordinates in the new forms should be errors, as they are for pairs. Saved output should keep its current shape.

The collider reader accepts exactly one spelling of a loop: an object with a points array whose entries are arrays of at least two elements. Everything else falls through a continue. An entry that is not an array is skipped before any number is looked at, and a loop object without a points array is skipped before any point is looked at. Neither path adds anything to errors, so the author gets no hint.

That strictness sits awkwardly beside the rect reader. Its summary says a rect may be the object form with x, y, w and h or a list of four numbers, and it calls the list the natural hand-authored shape. Someone who has just written a rect as an object will reasonably write a collider point as an object too. The rect works and the collider disappears, which is a confusing pair of outcomes inside one piece.

A concrete case is a polygons list with one loop whose points are {"x": 0, "y": 0}, {"x": 1, "y": 0} and {"x": 1, "y": 1}. Under the present lines each entry fails the JsonArray test, so list ends with zero points, the check for fewer than three drops the loop, parsed stays empty and the method returns null. With the new reading all three points are kept, they sit inside the ±1.5 bound, and the result is one polygon with three points.

The second need is the rectangle. Most decks and walls are probably boxes, and today each takes four pairs in a sensible order. A slip in that order gives a self-crossing loop that nothing in this loop rejects. Two opposite corners carry the same information and cannot be misordered, so I want a box key on the loop object as an alternative to points.

I considered letting box reuse the rect shape of x, y, w and h. I decide against it because that shape does not say whether x and y mean a corner or the centre, and a collider that is off by half its width is hard to spot. Two corners leave nothing to interpret. They are also simply two collider points, so the same point reader serves them and both spellings work inside a box for free.

The point reader becomes a small helper, ReadColliderPoint, placed next to the rect reader because both answer the same question about accepted shapes. It takes the two coordinate nodes from either an array with two or more elements or an object holding both keys, and then runs the existing CoerceDoubleOrFail on each. Anything else yields null and is skipped silently, just as a short array is now. Extra elements after the first two stay ignored.

Error handling deserves care. A pair with a non-numeric coordinate currently adds an error and drops that point, and the present comment says the error makes the caller reject the structure. I keep that for pairs, with the same path text ending in .x or .y after the loop index. Object points and box corners follow the same rule, so {"x": "a", "y": 1} becomes an error where it is silently skipped today. A typo in a number should not depend on the spelling around it.

An object missing x or y entirely is different. I treat it like an array with one element: wrong shape, skipped, no error. An explicit null for x counts as present, so it reaches CoerceDoubleOrFail and is reported as required, which is also what a null inside a pair produces. That keeps the two spellings parallel in every case I can think of.

For the box, AddBoxCorners takes the node and the list being filled. If the node is not an array of exactly two entries, or either corner is unusable, or the corners share an x or a y so that there is no area, it adds nothing. The existing check for fewer than three points then drops the loop, so I need no second exit path. Both corners are read before either is judged, so two bad corners are both reported in one pass.

Take a box of [[0.5, 1], [-0.5, 0]]. Today the loop has no points array and is skipped, so the collider is null. With the change the minimum is (-0.5, 0) and the maximum is (0.5, 1), and the loop becomes (-0.5, 0), (0.5, 0), (0.5, 1), (-0.5, 1). Swapping the two corners gives the identical loop, because the order comes from the minimum and maximum and not from how the author typed it. The consumer probably tolerates either winding, since the reader never checks it on points.

The range check stays where it is and covers boxes without extra code, because the corners are already in list by then. A box of [[0, 0], [1.6, 1]] is expanded and then dropped whole, since 1.6 exceeds 1.5, while a box reaching exactly 1.5 passes. I do not clamp: silently reshaping a collider would be worse than following the rule points already obey.

Precedence matters for compatibility. A loop with a points array uses it and never looks at box, so a file that happens to carry an extra box key beside its points reads as before. The one loop that changes without being wholly lost today is a mixed one: three pairs plus an object point currently yields three points and now yields four. That is the intended reading of what the author wrote, but it is worth knowing.

The writer needs no code. ColliderToJson writes every loop of three or more points as a points list of pairs, so a box comes back out as its four corners, and older readers still understand the saved form. The shorthand itself does not survive a save, which I state in the writer's summary. The preset codec reads its pieces through ReadPiecesList, so presets probably gain both spellings too, and the mods screen's draft check rejects on any error, so a bad number in an object point now blocks a draft.

Tests should pin that object points and pairs give equal loops, that both corner orders of a box give the same four points, and that a box with no area or a coordinate of 1.6 leaves a null collider without an error. They should also check that a text coordinate in either new form adds an error, that points win over box when both are present, and that writing a box-authored collider and reading it back yields the same four points.

@@ -283,7 +283,8 @@
 
     /// <summary>Serialise a parsed collider: <c>{ "polygons": [ { "points": [[x,y], ...] } ] }</c>.
     /// Only well-formed loops (≥3 points) are written, so a round trip through the reader
-    /// reproduces what the reader accepted.</summary>
+    /// reproduces what the reader accepted. The output always uses <c>points</c> with
+    /// <c>[x,y]</c> pairs: a loop authored as a <c>box</c> is written as its four corners.</summary>
     private static JsonObject ColliderToJson(StructureColliderSpec col)
     {
         // Loops with fewer than 3 points are not written. If all are skipped, an empty polygons
@@ -307,13 +308,15 @@
     }
 
     /// <summary>Parse the optional <c>"collider"</c> blob into a spec, or <c>null</c> if
-    /// absent/invalid. Several polygons may be listed, each a loop of ≥3 finite points whose
-    /// coordinates all lie within ±1.5. A malformed loop, one with too few valid points, or
-    /// one with an out-of-range coordinate is dropped on its own (fail-soft); a resulting
-    /// zero-polygon blob returns null.
+    /// absent/invalid. Several polygons may be listed, each a loop of ≥3 finite points (or a
+    /// box) whose coordinates all lie within ±1.5. A malformed loop, one with too few valid
+    /// points, a box with no area, or one with an out-of-range coordinate is dropped on its own
+    /// (fail-soft); a resulting zero-polygon blob returns null.
     ///
-    /// FORMAT: <c>"collider": { "polygons": [ { "points": [[x,y], ...] } ] }</c>. A bare
-    /// list in place of the wrapper object is not accepted.
+    /// FORMAT: <c>"collider": { "polygons": [ { "points": [[x,y], ...] } ] }</c>. A loop may
+    /// instead be <c>{ "box": [[x,y], [x,y]] }</c>, two opposite corners in any order, and any
+    /// point may be written <c>{ "x": .., "y": .. }</c>. A bare list in place of the wrapper
+    /// object is not accepted.
     /// </summary>
     private static StructureColliderSpec? ReadCollider(JsonObject entry, string path, CodecErrors errors)
     {
@@ -332,31 +335,29 @@
         var parsed = new List<StructureColliderPolygon>();
         for (int i = 0; i < loops.Count; i++)
         {
-            if (loops[i] is not JsonObject loopObj ||
-                loopObj["points"] is not JsonArray pts)
-            {
-                continue; // malformed loop (bare array, non-object, missing points) → skipped
-            }
+            if (loops[i] is not JsonObject loopObj)
+            {
+                continue; // malformed loop (bare array, non-object) → skipped
+            }
+            string loopPath = $"{path}/collider[{i}]";
             var list = new List<Vec2D>();
-            foreach (JsonNode? pt in pts)
-            {
-                // Entries that are not arrays, or have fewer than two elements, are skipped
-                // silently. Elements after the first two are ignored.
-                if (pt is not JsonArray pair || pair.Count < 2)
+            // A points list always wins; box is looked at only when there is none.
+            if (loopObj["points"] is JsonArray pts)
+            {
+                foreach (JsonNode? pt in pts)
                 {
-                    continue;
+                    if (ReadColliderPoint(pt, loopPath, errors) is { } point)
+                    {
+                        list.Add(point);
+                    }
                 }
-                bool pok = true;
-                // The path names the loop index, not the point. A non-numeric coordinate drops
-                // only this point, but its error still makes the caller reject the structure.
-                double x = CoerceDoubleOrFail(pair[0], $"{path}/collider[{i}].x", errors, ref pok);
-                double y = CoerceDoubleOrFail(pair[1], $"{path}/collider[{i}].y", errors, ref pok);
-                if (pok)
-                {
-                    list.Add(new Vec2D(x, y));
-                }
-            }
-            // A loop is dropped when fewer than 3 valid points remain after skipping.
+            }
+            else
+            {
+                AddBoxCorners(loopObj["box"], loopPath, list, errors);
+            }
+            // A loop is dropped when fewer than 3 valid points remain after skipping. A missing
+            // or unusable box adds no points, so it is dropped here too.
             if (list.Count < 3)
             {
                 continue;
@@ -365,7 +366,8 @@
             foreach (Vec2D v in list)
             {
                 // The ±1.5 bound is inclusive and is checked after the point count. One coordinate
-                // at 1.51 silently drops the whole loop, not just that point.
+                // at 1.51 silently drops the whole loop, not just that point. Boxes are already
+                // expanded to corners here, so they obey the same bound.
                 if (Math.Abs(v.X) > 1.5 || Math.Abs(v.Y) > 1.5)
                 {
                     inRange = false;
@@ -380,6 +382,31 @@
 
         // With zero surviving loops the result is null rather than an empty spec.
         return parsed.Count > 0 ? new StructureColliderSpec { Polygons = parsed } : null;
+    }
+
+    /// <summary>Expand a <c>"box"</c> (two opposite corners, any order) into its four corner
+    /// points. Any other shape, or a box with no area, adds nothing.</summary>
+    private static void AddBoxCorners(JsonNode? box, string loopPath, List<Vec2D> list, CodecErrors errors)
+    {
+        if (box is not JsonArray corners || corners.Count != 2)
+        {
+            return;
+        }
+        // Both corners are read before either is judged, so one pass reports every bad number.
+        Vec2D? first = ReadColliderPoint(corners[0], loopPath, errors);
+        Vec2D? second = ReadColliderPoint(corners[1], loopPath, errors);
+        if (first is not { } a || second is not { } b || a.X == b.X || a.Y == b.Y)
+        {
+            return;
+        }
+        double minX = Math.Min(a.X, b.X);
+        double maxX = Math.Max(a.X, b.X);
+        double minY = Math.Min(a.Y, b.Y);
+        double maxY = Math.Max(a.Y, b.Y);
+        list.Add(new Vec2D(minX, minY));
+        list.Add(new Vec2D(maxX, minY));
+        list.Add(new Vec2D(maxX, maxY));
+        list.Add(new Vec2D(minX, maxY));
     }
 
     private static JsonObject RectToJson(StructureRect r) => new()
@@ -464,6 +491,40 @@
         return pieces;
     }
 
+    /// <summary>A collider point is accepted as <c>[x, y]</c> or <c>{ "x": .., "y": .. }</c>.
+    /// A wrong-shaped entry gives null with no error; a non-numeric coordinate gives null and
+    /// an error.</summary>
+    private static Vec2D? ReadColliderPoint(JsonNode? pt, string loopPath, CodecErrors errors)
+    {
+        JsonNode? px;
+        JsonNode? py;
+        // Array elements after the first two are ignored.
+        if (pt is JsonArray pair && pair.Count >= 2)
+        {
+            px = pair[0];
+            py = pair[1];
+        }
+        else if (pt is JsonObject obj && obj.ContainsKey("x") && obj.ContainsKey("y"))
+        {
+            px = obj["x"];
+            py = obj["y"];
+        }
+        else
+        {
+            return null;
+        }
+        bool pok = true;
+        // The path names the loop index, not the point. A non-numeric coordinate drops only
+        // this point, but its error still makes the caller reject the structure.
+        double x = CoerceDoubleOrFail(px, loopPath + ".x", errors, ref pok);
+        double y = CoerceDoubleOrFail(py, loopPath + ".y", errors, ref pok);
+        if (!pok)
+        {
+            return null;
+        }
+        return new Vec2D(x, y);
+    }
+
     /// <summary>A rect is accepted either as the canonical object form
     /// <c>{ "x": .., "y": .., "w": .., "h": .. }</c> (written as <see cref="RectToJson"/>)
     /// or as a JSON array of four numbers <c>[x, y, w, h]</c> — the natural hand-authored
